The get-device-setting conversion spells out every field twice, once with the message prefix and once with the SDK prefix. The eleven response rows are therefore mostly repeated text. A slip in one half of a row still compiles and would pair a field with the wrong name, and adding a setting means typing it correctly in two places. Rework the mapping so that each field is stated once and the two sides cannot drift apart. The fields mapped, their order and what both converters return must stay exactly as they are today, with no change for callers.

Both converters describe their work as a two-column string table. The left column holds a path on the message type, the right column a path on the SDK type. The request table has a single row for SettingType, and the response table has eleven, from Result to FunctionLimitation. In every one of those twelve rows the part after the dot is identical on both sides, and the part before the dot is constant for the whole table. So the only information a row carries is one field name, yet it takes two long literals to say it.

The cost is that nothing ties the two halves of a row together. If someone adds a row by copying the FaxSetting one and changes only the left string, the compiler accepts it, because both are just strings. What happens then is decided at run time by CopyValue, which probably resolves the paths by name. At best that fails on the first call, and at worst a setting quietly lands in the wrong property. With rows this similar, a reviewer has to compare them character by character to notice.

I want the field name to be the thing that is written down, with the pair derived from it. Two private lists hold the names, one for the request and one for the response, and a small private helper takes the two type names and a list and fills a string[,] with one row per field. Each converter then asks for its table in one statement and leaves the rest of its body alone. The local stays called ParameterTable, so the CopyTo call that receives it reads as before.

Taking the request first, the present literal is a table of one row holding AppReqExtGetDeviceSetting.SettingType and ReqGetDeviceSetting.SettingType. The helper, given those two type names and a list containing only SettingType, allocates one row by two columns and joins each name to the field with a dot. That yields the same two strings in the same two positions.

The response works the same way at a larger size. The fifth row today pairs AppResExtGetDeviceSetting.DefaultPanelSetting with ResGetDeviceSetting.DefaultPanelSetting. In the new list DefaultPanelSetting is the fifth name, so at index 4 the helper writes AppResExtGetDeviceSetting.DefaultPanelSetting into column 0 and ResGetDeviceSetting.DefaultPanelSetting into column 1. I keep the list in the present row order, Result first and FunctionLimitation last, because I have no reason to assume that CopyValue is indifferent to order.

The obvious step further would be to drop the names altogether and walk the properties of the types by reflection. I don't want that here. The existing comment says that a message field without a row is not copied, and that is a deliberate, visible choice. Reflection would turn it into copying whatever happens to match, which could change results as soon as either type has a property that is not in the table. An explicit list keeps the decision in this class and only removes the duplication.

I also considered building both tables once and keeping them in static fields. The header states that each call builds its own table, and I would rather keep that property than depend on CopyValue never writing to the array it is given. The static lists of names are never handed to CopyValue; only the freshly built array is. The price is a handful of short string joins per call, two per field, which is negligible beside copying a device's settings.

The helper does assume that a field has the same name on both sides. That holds for all twelve present rows, so it is a fair rule for this class, but it should be said where the next person will look. The comments that now sit above the literal tables move to the lists, since that is where a new field gets added, and the one on the response list says that the name must match on both types. The header also needs a few more words, because it talks about the table and should mention where the rows come from.

No signature changes, so callers have nothing to adapt. A test worth having fills a message response with a distinct value in each of the eleven fields, runs ToResSdkIF and checks each one on the SDK object, which would catch a misspelt or forgotten name in the list. A second one sets SettingType on an SDK request and checks it after ToReqMessage. Both should hold equally before and after the rework, which is the point of it.

@@ -2,7 +2,8 @@
  * Converts get-device-setting calls between the SDK types and the 3.6 message types. The request
  * side maps only SettingType into a new message. The response side maps eleven fields, from Result
  * to FunctionLimitation, into a new SDK response. Both go through CopyValue.CopyTo, with true for
- * requests and false for responses. Each call builds its own table and CopyValue.
+ * requests and false for responses. Each field is named once, in RequestFields or ResponseFields,
+ * and each call builds its own table from that list, and its own CopyValue.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageSetup3_6Library.IF.AppReqExtGetDeviceSettingNS;
@@ -20,6 +21,20 @@
     class GetDeviceSettingParameter
     {
         /// <summary>
+        /// The only request field. It is also a response field, so the message's SettingType is
+        /// mapped onto the SDK response as well.
+        /// </summary>
+        private static readonly string[] RequestFields = { "SettingType" };
+
+        /// <summary>
+        /// The response fields: Result, SettingType and nine setting groups. A field not named here
+        /// is not copied. A new field needs an entry, and the same name on both types.
+        /// </summary>
+        private static readonly string[] ResponseFields = { "Result", "SettingType", "LogoutSetting", "ScreenSaverSetting",
+                                                            "DefaultPanelSetting", "BrowserSetting", "JobLog", "FaxSetting",
+                                                            "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation" };
+
+        /// <summary>
         /// The private constructor keeps the class from being instantiated; both converters are
         /// called on the type.
         /// </summary>
@@ -31,9 +46,7 @@
         /// <returns>result</returns>
         public static MsgAppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting ToReqMessage(ReqGetDeviceSettingSdkIF.ReqGetDeviceSetting input)
         {
-            // SettingType is the only request field. It also has a row in the response table, so
-            // the message's SettingType is mapped onto the SDK response as well.
-            string[,] ParameterTable = { { "AppReqExtGetDeviceSetting.SettingType", "ReqGetDeviceSetting.SettingType" } };
+            string[,] ParameterTable = CreateParameterTable("AppReqExtGetDeviceSetting", "ReqGetDeviceSetting", RequestFields);
 
             MsgAppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting output;
             output = new MsgAppReqExtGetDeviceSettingNS.AppReqExtGetDeviceSetting();
@@ -52,20 +65,7 @@
         /// <returns>result</returns>
         public static ResGetDeviceSettingSdkIF.ResGetDeviceSetting ToResSdkIF(MsgAppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
-            // The eleven rows cover Result, SettingType and nine setting groups. A field of the
-            // message response with no row here is not copied, so a field added to either type
-            // needs a new row.
-            string[,] ParameterTable = { { "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result" }, 
-                                         { "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType" }, 
-                                         { "AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting" }, 
-                                         { "AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting" }, 
-                                         { "AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting" }, 
-                                         { "AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting" }, 
-                                         { "AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog" }, 
-                                         { "AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting" }, 
-                                         { "AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting" }, 
-                                         { "AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting" }, 
-                                         { "AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation" }};
+            string[,] ParameterTable = CreateParameterTable("AppResExtGetDeviceSetting", "ResGetDeviceSetting", ResponseFields);
 
             ResGetDeviceSettingSdkIF.ResGetDeviceSetting output;
             output = new ResGetDeviceSettingSdkIF.ResGetDeviceSetting();
@@ -76,5 +76,25 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Build a new CopyValue table with one row per field, in the order of the list: the message
+        /// path in the first column and the SDK path in the second.
+        /// </summary>
+        /// <param name="messageName">type name on the message side</param>
+        /// <param name="sdkName">type name on the SDK side</param>
+        /// <param name="fields">field names shared by both types</param>
+        /// <returns>result</returns>
+        private static string[,] CreateParameterTable(string messageName, string sdkName, string[] fields)
+        {
+            string[,] table = new string[fields.Length, 2];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                table[i, 0] = messageName + "." + fields[i];
+                table[i, 1] = sdkName + "." + fields[i];
+            }
+
+            return table;
+        }
     }
 }
